The dog-door cutscene holds three unrelated scripts: the warning behind an open door, the release through a closed one, and the crossing lines for a secured one. They all sit in one long run of numbered steps. The start numbers are repeated by hand where play begins, and the count of crossing attempts is advanced in three different branches, then compared with yet another bare number a step later. Please separate the scripts so each can be read and extended alone, with the attempt count handled in one place. What the player sees and hears must not change.

The class picks one of three scripts when it is played. In play_cutscene the start index is 1 for an open door, 10 for a closed one and 20 for a closed and secured one. Those values only mean something because check_script happens to have case labels 1, 10 and 20. Nothing in the code connects the two ends, so renumbering a script means finding both of them by eye.

The scripts also share a single switch. The last step of the warning, case 5, is followed directly by case 10, which opens the door, and case 13, which sends the player through the exit door, is followed directly by case 20, the first crossing step. Only the gaps in the numbering and the comment at the top of the file show that one story has ended and another has begun. A reader who wants to follow the secured door has to pass through everything else first.

The more awkward part is the attempt count. In case 3 each of the three branches both chooses its lines and updates times_trycross: the first two increment it, and the last assigns 3. Case 4 then tests whether it is greater than 2. So the comparison in case 4 depends on a literal assigned inside one branch of the previous step, and the branches in case 3 test the value from before the attempt while case 4 tests the value after it.

I want three private methods, one per script, with check_script reduced to choosing between them. The choice follows from the number alone: from STEP_CROSSING upwards it is the crossing, from STEP_RELEASE upwards it is the release, and anything lower is the warning. Using the same constants in play_cutscene, in that choice and in the case labels gives the link that is missing today.

I could instead choose the method from the door state, by asking dogdoor again at every step. That would be wrong here, because the release script opens the door in its own first step. From the next step on, the door would probably report itself open, and the cutscene would drift into the warning. The step number settles the script once, at the start, and it has to remain what decides.

I also consider giving every step its own named constant. That would be eleven names, most of them paraphrasing a line or two of code. Writing the labels as the start of the block plus an offset, such as STEP_RELEASE + 1, says what matters: which script the step belongs to and how far along it is. These are constant expressions, so they are legal case labels, and they evaluate to the same numbers as before. The existing comments that speak of step 4, step 5 or step 13 therefore stay true.

The index increment needs care. At present step_indx goes up by one after the switch whichever case ran, and also when no case matched. I keep exactly one increment in check_script, after the chosen method returns. Putting it in each of the three methods would work too, but it would be the same statement three times, and a later script could easily forget it. The order matters as well: calls such as set_timer and end_cutscene still happen before the increment, as they do now.

For the attempt count, I advance it once, before the lines are chosen, and stop it at TRYCROSS_LAST, which is 3. The branches then test the attempt being made, 1 or 2, with everything else falling to the last one. The following step compares against TRYCROSS_LAST too, so both steps read the same value with the same meaning. The spoken lines, their animations, their order and their durations stay as they are inside each branch.

Take a first attempt, with times_trycross at 0. Today the first branch matches, adds trycross_1, the reload and trycross_2, and leaves the count at 1. With the new lines the count becomes 1 first, the test for 1 matches, and the same three items are added. In the next step 1 is not greater than 2 today and is not at least 3 afterwards, so the extra line is skipped either way.

Now take a third attempt, with the count at 2. Today neither test matches, the last branch adds the reload and trycross_alt2_1, and the count is set to 3. With the new lines it rises from 2 to 3, neither 1 nor 2 matches, and the same branch runs. The next step sees 3 under both versions and adds trycross_alt2_2. A fourth attempt starts at 3, the cap holds it there, and the result repeats, just as assigning 3 does now.

Numbers that belong to no step deserve a look. After case 5 the index moves to 6, which has no label, and a call with 6 does nothing today except increment. Under the new choice 6 is below STEP_RELEASE, so it goes to the warning method, finds no label there and falls through to the same increment. The same holds for 14 in the release method and 22 in the crossing method. The default argument of 1 on check_script still leads to the growl.

The signature of check_script stays the same, as does its override, because the director base class probably calls it with the running index. The three new methods are private, since nothing outside needs to reach a script except through play_cutscene and the step number. times_trycross is already private, so changing when it is advanced within the step cannot be observed by other classes.

The block layout does impose one rule: a script must stay short enough not to reach the start of the next block. The warning has room up to 9 and the release up to 19. That limit exists today as well, only unstated, and a duplicate label in the shared switch would at least fail to compile. With separate methods an overlong script would be routed to its neighbour instead, so I state the rule in a comment next to the constants.

A test should pin down the routing and the count. For each door state it should check the starting index, 1, 10 or 20, and that the index rises by exactly one per call, including for a number without a step. It should then play the warning four times and compare the queued keys at steps 3 and 4, with the count reading 1, 2, 3 and 3. In the scene itself, walking through the closed door once is worth doing, because that is where the door state changes while the script is running.

@@ -14,6 +14,15 @@
 	private RuntimeAnimatorController cid_run_controller;
 	private const float TIME_RELOAD_DIAG = 2f;
 
+	// First step of each script. A script must end before the next one starts, because
+	// check_script tells them apart by the step number alone.
+	private const int STEP_WARNING = 1;
+	private const int STEP_RELEASE = 10;
+	private const int STEP_CROSSING = 20;
+
+	// times_trycross stops here; every later try repeats the last warning.
+	private const int TRYCROSS_LAST = 3;
+
 	private const string ANIM_SHOTGUN = "shotgun";
 	private int times_trycross;
 
@@ -35,16 +44,15 @@
 	{
 		// Start index is 1 when the door is open, 10 when it is closed, and 20 when it is closed
 		// and secured. Secured is checked only when the door is closed.
-		step_indx = 1;
-		
+		step_indx = STEP_WARNING;
 		
 		if (!dogdoor.Open)
 		{
-			step_indx = 10;
+			step_indx = STEP_RELEASE;
 			
 			if (dogdoor.Secured)
 			{
-				step_indx = 20;
+				step_indx = STEP_CROSSING;
 			}
 		}
 		base.play_cutscene ();
@@ -52,56 +60,79 @@
 	
 	public override void check_script (int _step = 1)
 	{
+		// The step number decides the script, not the door: the release script opens the door
+		// itself, so the door state no longer tells which script is running.
+		if (_step >= STEP_CROSSING)
+		{
+			run_crossing_step(_step);
+		}
+		else if (_step >= STEP_RELEASE)
+		{
+			run_release_step(_step);
+		}
+		else
+		{
+			run_warning_step(_step);
+		}
+		
+		step_indx++;
+	}
+	
+	// Open door: the growl, the walk back and the warning.
+	private void run_warning_step (int _step)
+	{
 		switch (_step)
 		{
-			case 1:
+			case STEP_WARNING:
 				root.player_script.copy_direction(step2);
 				list_talk.Add(new Talk_item("town_alley_ruffo_grrr", "talk", true, 5f));
 				set_conversation(list_talk, true);
 				list_talk.Clear();
 				break;
 			
-			case 2:
+			case STEP_WARNING + 1:
 				root.player_script.set_as_director_target();
 				root.player_script.walk_to(step1, false);
 				break;
 			
-			case 3:
+			case STEP_WARNING + 2:
 				
 				root.player_script.copy_direction(step1);
 				
-				// Progression: on the first try the count goes 0 to 1 with the full warning and
-				// reload. On the second it goes 1 to 2 with the alternative line. From the third
-				// try on it is set to 3 and uses the alt2 line.
-				if (times_trycross == 0)
-				{
-				list_talk.Add(new Talk_item("town_alley_dog_door_trycross_1", "talk", true, 5f));
-				
-				list_talk.Add(new Talk_item("town_alley_ruffo_reload", ANIM_SHOTGUN, true, TIME_RELOAD_DIAG));
-				list_talk.Add(new Talk_item("town_alley_dog_door_trycross_2", "talk", true, 5f));
-				times_trycross ++;
-				}
-				else if (times_trycross == 1)
+				// The try is counted before its lines are chosen, so this step and the next one
+				// read the same number.
+				if (times_trycross < TRYCROSS_LAST)
+				{
+					times_trycross ++;
+				}
+				
+				// Progression: the first try gives the full warning and reload, the second the
+				// alternative line, and every try from the third on the alt2 line.
+				if (times_trycross == 1)
+				{
+					list_talk.Add(new Talk_item("town_alley_dog_door_trycross_1", "talk", true, 5f));
+					list_talk.Add(new Talk_item("town_alley_ruffo_reload", ANIM_SHOTGUN, true, TIME_RELOAD_DIAG));
+					list_talk.Add(new Talk_item("town_alley_dog_door_trycross_2", "talk", true, 5f));
+				}
+				else if (times_trycross == 2)
 				{
 					list_talk.Add(new Talk_item("town_alley_ruffo_reload", ANIM_SHOTGUN, true, TIME_RELOAD_DIAG));
 					list_talk.Add(new Talk_item("town_alley_dog_door_trycross_alt_1", "talk", true, 5f));
-					times_trycross ++;
 				}
 				else
 				{
 					list_talk.Add(new Talk_item("town_alley_ruffo_reload", ANIM_SHOTGUN, true, TIME_RELOAD_DIAG));
 					list_talk.Add(new Talk_item("town_alley_dog_door_trycross_alt2_1", "talk", true, 5f));
-					times_trycross = 3;
-				}
-				
-				set_conversation(list_talk, true);
-				list_talk.Clear();
-				break;
-			
-			case 4:
+				}
+				
+				set_conversation(list_talk, true);
+				list_talk.Clear();
+				break;
+			
+			case STEP_WARNING + 3:
 				// Only from the third try does step 4 add the extra line, so step 5 runs only
 				// then. Earlier tries end here.
-				if (times_trycross > 2)
+				if (times_trycross >= TRYCROSS_LAST)
 				{
 					list_talk.Add(new Talk_item("town_alley_dog_door_trycross_alt2_2", "talk", true, 5f));
 					set_conversation(list_talk, true);
@@ -113,17 +144,24 @@
 				}
 				break;
 
-			case 5:
+			case STEP_WARNING + 4:
 				end_cutscene ();
 				break;
-			
-			case 10:
+		}
+	}
+	
+	// Closed door: it opens and the player runs out through the exit door.
+	private void run_release_step (int _step)
+	{
+		switch (_step)
+		{
+			case STEP_RELEASE:
 				dogdoor.open_door ();
 				// A half-second timer paces the step after the door opens.
 				set_timer(0.5f);
 				break;
 			
-			case 11:
+			case STEP_RELEASE + 1:
 				root.player_script.copy_direction(step2);
 				set_timer(0.5f);
 				// The faster speed and the run controller are swapped in and are not restored
@@ -132,7 +170,7 @@
 				root.player_script.body.runtimeAnimatorController = cid_run_controller;
 				break;
 				
-			case 12:
+			case STEP_RELEASE + 2:
 				list_talk.Add(new Talk_item("town_alley_dog_door_opens", "none", false, 5f));
 				set_conversation(list_talk, true);
 				list_talk.Clear();
@@ -142,11 +180,18 @@
 				
 				break;
 			
-			case 13:
+			case STEP_RELEASE + 3:
 				root.player_script.ai_door(door);
 				break;
-				
-			case 20:
+		}
+	}
+	
+	// Closed and secured door: only the crossing lines.
+	private void run_crossing_step (int _step)
+	{
+		switch (_step)
+		{
+			case STEP_CROSSING:
 				list_talk.Add(new Talk_item("town_alley_dog_door_cross_1", "talk", true, 5f));
 				list_talk.Add(new Talk_item("town_alley_dog_door_cross_2", "talk", false, 0.5f));
 				list_talk.Add(new Talk_item("town_alley_dog_door_cross_3", "talk", true, 5f));
@@ -155,11 +200,9 @@
 				list_talk.Clear();
 				break;
 			
-			case 21:
+			case STEP_CROSSING + 1:
 				end_cutscene();
 				break;
 		}
-		
-		step_indx++;
 	}
 }
